The match history in the commander journal can only be read newest first. Players who want to find their longest games, their biggest Honor swings, or every game against one opponent have to page through the whole loaded list by eye. The filters only narrow the list by mode and result. The column headings (Date, Mode, Opponent, Result, Turns, Honor) should be clickable so the history sorts by that column. Clicking the same heading again should reverse the order, and the heading should show which column and direction are in use. Until a player picks a column, the history should stay newest first, exactly as it is today.

Today `HistoryPanel` builds `rows` by joining the rows from the first two logs with the unpaired third-log records and applying the ranked filter. It then runs `OrderByDescending(m => m.End)`. `rows2` is that list passed through the local `Visible` filter, so order is fixed at newest first. The headings come from calling `Ledger(y + 70f, null)`. That draws six captions from a hard-coded array in the Honey colour. They are labels only and do nothing when clicked.

The panel already holds the data a sort needs, and every column is drawn from a field or property of `PlayerAccount.Played`. Date comes from `End`, shown as "—" when it equals `DateTimeOffset.MinValue`. Mode, Opponent and Result come from the matching properties. Turns comes from `rounds`, and Honor comes from `recordedHonor`, falling back to the `Honor` text and then "—". The only thing missing is a way for the player to choose an order, plus the state to remember that choice.

I want the sort to act on the filtered rows, not on `rows`. `rows` feeds the list of modes, which is sorted separately, and the empty-list message, which only looks at its length. Neither depends on its order. So I drop the `OrderByDescending` from `rows`, fix the comment that says those rows are sorted newest first, and build `rows2` by passing `rows.Where(Visible)` into a new sorting method. This sorts only what can be shown and keeps the anchor logic intact. `historyAnchor` is found by `Array.FindIndex` over `rows2`, so after "Load Older Matches" the page still returns to the anchored row whatever the sort. The new rows may now be mixed into the list rather than appended at the end, but the row the player was looking at stays in view.

The state is two fields declared in this partial class: `historySort`, the column index, and `historyAscending`, its direction. With their default values, column 0 and descending, the order must match today's exactly. For the date column I sort first on whether the end time is known and then by `End` in the chosen direction. Rows with `MinValue` are already last in a descending sort, and LINQ's ordering is stable, so rows with equal end times keep the order they had before. The default view therefore looks the same as it does now, and the tie-break of `End` newest first then has no further effect.

I considered sorting each column by its displayed string, which would be one code path for all six. The code itself shows why that fails. Turns are printed with `rounds.ToString()`, so "9" would sort after "22". Honor is printed with the "+0;-0;0" format, so "+5" would sort before "-20" in an ascending sort, because the sign characters compare first. The numeric columns need numeric keys. For Honor I read `recordedHonor` first and then try to parse the row's own `Honor` text as an invariant integer with a leading sign. This is the same preference order the ledger cell uses, so the sort follows what the player sees. The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added.

Unknown values need a rule. In the pairing loop a `rounds` of zero is treated as a wildcard, which suggests zero means the turn count was not recorded. An Honor cell of "—" means there is no figure. If these took part in a plain numeric sort, they would crowd the top of an ascending list by Turns and bury the real results. I sort unknowns last in both directions: zero turns, no Honor number, and a `MinValue` end time. Text columns use `StringComparer.OrdinalIgnoreCase`, which also tolerates a null mode or opponent. A "—" result simply sorts with the text.

Ties in any column fall back to `End`, newest first, so "all Victories" or "all Friendly" still read in time order inside each group. For text and numeric columns I write two small local helpers inside the sort method rather than six near-identical branches. Date stays its own case because its unknown-last rule sits on the same key as its direction.

Here is one example. Take three filtered rows from newest to oldest, with `rounds` of 14, 0 and 22. Today they show as 14, 0, 22 whatever the player wants. With Turns chosen and the descending default for numeric columns, they read 22, 14, 0. A second click gives ascending order, 14, 22, 0, with the unrecorded game still last. For Honor, suppose the rows are a paired ranked row with `recordedHonor` 12, an unpaired row whose `Honor` text is "-8", and a row showing "—". A descending sort gives 12, -8, "—", and ascending gives -8, 12, "—". A string sort would have put "-8" before "12" in the descending case.

Clicking the active heading flips the direction. Clicking a new heading picks a natural starting direction: Mode, Opponent and Result start A to Z, while Date, Turns and Honor start high to low. Any change to the sort sets `historyPage` to 0, matching what a changed filter already does, because the page the player was on no longer holds the same rows.

The headings become hit areas. `Ledger` keeps its column positions in two local arrays. I move these, with the heading names, to static readonly arrays on the class, so the header hit test and the ledger use the same rectangles and cannot drift apart. Each heading rect is `Box(x + LedgerAt[col], y + 70f, LedgerSpan[col], 38f)`. A faint fill is drawn under the hovered heading before `Ledger` paints the text, and the sorted heading gets " ▾" or " ▴" after its name. The down triangle already appears in the filter buttons, so it fits the style. The Date span at 148 px and the narrow Honor span at 75 px both leave room for two extra characters at size 15.

Input has to respect the dropdowns. While `historyPicker` is non-zero, `GUI.enabled` is false for the controls behind the overlay. I don't want to rely on `MenuHit` honouring that, so the heading loop skips both the hover fill and the hit test whenever a picker is open. Otherwise a click meant for an option in the mode list, which starts at y+62 and lies over the heading band, could also re-sort the table. The heading band ends at y+108, and the first row starts at y+115, so heading clicks cannot collide with "View Match".

The caption that reads "Filters apply to loaded matches." now says "Filters and sorting apply to loaded matches." Sorting, like filtering, only reorders what has been fetched so far. A player sorting by Honor should not think the list spans the whole account. The failure message is left as it is.

The sort choice lives on the instance like `modeFilter` and `resultFilter`, so it survives switching journal tabs in the same way the filters do. Nothing that other files call changes. `ResultColor` and the panel entry points keep their signatures, and the ledger's colours, font sizes and cell text are unchanged apart from the heading marker.

Tests should pin down several things. The default state must give the same order as the old `OrderByDescending(End)`, including rows with an unparseable end time. Turns and Honor must sort numerically, with unknowns last in both directions. Honor must prefer `recordedHonor` over the text. Ties must fall back to newest first. A heading click while a dropdown is open must change nothing. A sort change must reset to the first page, and an anchor set before "Load Older Matches" must still land on the page holding that row under a non-date sort.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -167,8 +168,9 @@
             }
             HashSet<PlayerAccount.Played> merged = alias.Values.ToHashSet();
             // Third-log records that were already paired are dropped so each match is listed once.
-            // The ranked filter is applied again, and rows are sorted newest first by `End`.
-            PlayerAccount.Played[] rows = matchRows.Concat(c.logs[2].rows.Where(m => !merged.Contains(m) && (m.ranked || !string.Equals(m.mode, "ranked", StringComparison.OrdinalIgnoreCase)))).OrderByDescending(m => m.End).ToArray();
+            // The ranked filter is applied again. Ordering happens after filtering, by the chosen
+            // column.
+            PlayerAccount.Played[] rows = matchRows.Concat(c.logs[2].rows.Where(m => !merged.Contains(m) && (m.ranked || !string.Equals(m.mode, "ranked", StringComparison.OrdinalIgnoreCase)))).ToArray();
             // Mode options come from the loaded rows, sorted, with "All Modes" first.
             string[] modes = new[] { "All Modes" }.Concat(rows.Select(m => m.Mode).Distinct().OrderBy(m => m)).ToArray();
             string[] results = { "All Results", "Victory", "Defeat" };
@@ -179,9 +181,9 @@
             // While a dropdown is open, the controls behind it are disabled. The prior state is
             // restored before the overlay is drawn, so the overlay itself stays clickable.
             if (historyPicker != 0) GUI.enabled = false;
-            Caption(Box(x + 411f, y + 25f, 595f, 37f), c.logs.Any(l => l.failed) ? "Some matches could not load. Retry below." : "Filters apply to loaded matches.", 16, Ivory, TextAnchor.MiddleLeft, false, true);
-
-            PlayerAccount.Played[] rows2 = rows.Where(Visible).ToArray();
+            Caption(Box(x + 411f, y + 25f, 595f, 37f), c.logs.Any(l => l.failed) ? "Some matches could not load. Retry below." : "Filters and sorting apply to loaded matches.", 16, Ivory, TextAnchor.MiddleLeft, false, true);
+
+            PlayerAccount.Played[] rows2 = SortHistory(rows.Where(Visible));
             if (historyAnchor != null && !account.Busy)
             {
                 // After a load, the list returns to the page holding the anchored row. An index of
@@ -202,6 +204,22 @@
                 account.MoreMatches();
             }
 
+            // Each heading sorts by its column. Picking the sorted column again flips the
+            // direction; a new column starts A to Z for text and high to low for dates and
+            // numbers. Either way the list returns to page 1. Headings ignore the pointer while a
+            // dropdown is open.
+            for (int col = 0; col < LedgerHeads.Length; col++)
+            {
+                if (historyPicker != 0) break;
+                Rect head = Box(x + LedgerAt[col], y + 70f, LedgerSpan[col], 38f);
+                if (head.Contains(MenuPointer)) Fill(head, new Color(.28f, .19f, .07f, .45f));
+                if (MenuHit(head))
+                {
+                    historyAscending = historySort == col ? !historyAscending : col is 1 or 2 or 3;
+                    historySort = col;
+                    historyPage = 0;
+                }
+            }
             Ledger(y + 70f, null);
             Line(x + 36f, y + 109f, 984f, Brass);
             // Empty-list messages are checked in order: loading, failed logs, no matches at all,
@@ -260,16 +278,57 @@
             // result, turns and the Honor change, left of the View Match button.
             void Ledger(float top, PlayerAccount.Played m)
             {
-                float[] at = { 48f, 200f, 335f, 570f, 695f, 780f }, span = { 148f, 130f, 230f, 120f, 80f, 75f };
-                string[] cells = m == null ? new[] { "Date", "Mode", "Opponent", "Result", "Turns", "Honor" } : new[] {
+                // The sorted heading carries a marker for its direction.
+                string[] cells = m == null ? LedgerHeads.Select((head, i) => i == historySort ? head + (historyAscending ? " ▴" : " ▾") : head).ToArray() : new[] {
                     m.End == DateTimeOffset.MinValue ? "—" : m.End.LocalDateTime.ToString("MMM d, yyyy"), m.Mode, m.Opponent, m.Result,
                     m.rounds.ToString(), m.recordedHonor?.ToString("+0;-0;0") ?? m.Honor ?? "—" };
                 for (int i = 0; i < cells.Length; i++)
-                    Caption(Box(x + at[i], top, span[i], 38f), cells[i], m == null ? 15 : 17, m == null ? Honey : i == 3 ? ResultColor(m) : Ivory, TextAnchor.MiddleLeft, m == null, true);
+                    Caption(Box(x + LedgerAt[i], top, LedgerSpan[i], 38f), cells[i], m == null ? 15 : 17, m == null ? Honey : i == 3 ? ResultColor(m) : Ivory, TextAnchor.MiddleLeft, m == null, true);
             }
             // The mode and result filters; the "All" entries let every row through.
             bool Visible(PlayerAccount.Played m) => (modeFilter == modes[0] || m.Mode == modeFilter) && (resultFilter == results[0] || m.Result == resultFilter);
         }
+        // Column order shared by the history headings, the rows and the sort choice: date, mode,
+        // opponent, result, turns and the Honor change.
+        private static readonly string[] LedgerHeads = { "Date", "Mode", "Opponent", "Result", "Turns", "Honor" };
+        private static readonly float[] LedgerAt = { 48f, 200f, 335f, 570f, 695f, 780f }, LedgerSpan = { 148f, 130f, 230f, 120f, 80f, 75f };
+        // Index into LedgerHeads of the column the history is sorted by, and its direction. The
+        // defaults give the date column, newest first.
+        private int historySort;
+        private bool historyAscending;
+
+        /// <summary>
+        /// Orders the filtered history by the chosen column. Rows with no known value in a date or
+        /// number column (no end time, zero turns, no Honor figure) go last in either direction,
+        /// and ties fall back to the end time, newest first.
+        /// </summary>
+        private PlayerAccount.Played[] SortHistory(IEnumerable<PlayerAccount.Played> source)
+        {
+            IOrderedEnumerable<PlayerAccount.Played> ordered;
+            switch (historySort)
+            {
+                case 1: ordered = Text(m => m.Mode); break;
+                case 2: ordered = Text(m => m.Opponent); break;
+                case 3: ordered = Text(m => m.Result); break;
+                case 4: ordered = Number(m => m.rounds > 0 ? m.rounds : (int?)null); break;
+                case 5: ordered = Number(HonorValue); break;
+                default:
+                    ordered = source.OrderBy(m => m.End == DateTimeOffset.MinValue ? 1 : 0);
+                    ordered = historyAscending ? ordered.ThenBy(m => m.End) : ordered.ThenByDescending(m => m.End);
+                    break;
+            }
+            return ordered.ThenByDescending(m => m.End).ToArray();
+
+            IOrderedEnumerable<PlayerAccount.Played> Text(Func<PlayerAccount.Played, string> key) => historyAscending ? source.OrderBy(key, StringComparer.OrdinalIgnoreCase) : source.OrderByDescending(key, StringComparer.OrdinalIgnoreCase);
+            IOrderedEnumerable<PlayerAccount.Played> Number(Func<PlayerAccount.Played, int?> key)
+            {
+                IOrderedEnumerable<PlayerAccount.Played> known = source.OrderBy(m => key(m).HasValue ? 0 : 1);
+                return historyAscending ? known.ThenBy(m => key(m) ?? 0) : known.ThenByDescending(m => key(m) ?? 0);
+            }
+        }
+        // The Honor change a row shows, as a number: the paired record's figure first, then the
+        // row's own text when it reads as a whole number such as "+12" or "-8".
+        private static int? HonorValue(PlayerAccount.Played m) => m.recordedHonor ?? (int.TryParse(m.Honor, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : (int?)null);
         /// <summary>
         /// "Victory" is drawn in mint, "Defeat" in red, and any other result in ivory.
         /// </summary>
